The score-entry tests leave some everyday input paths untested. Backspace only appears on the way to an empty name, so nothing checks that it erases exactly one letter of a longer name. Nothing checks that a real name is saved when Enter is pressed. Nothing checks that the arrow keys alone turn the wheel without adding a letter. The texture test only ever substitutes a red image, so a texture that happened to be red would pass by chance. Please cover these cases and make the texture check hold for more than one colour.

The test class drives `SaisieScore` through two entry points. `Touche` wraps one key in a `KeyEventArgs` and passes it to `ToucheEnfoncee`. `SourisClick` takes screen coordinates. The private state is read back through `Lire`. Every test that types several keys repeats `Touche(...)` line after line. That is tolerable for three keys, but it clutters any test that only wants to type a short word.

The existing tests pin down part of the editing rules. From `Nom_DixCaracteresAuPlus`, typing letters adds them to `_nom` up to ten characters, and a typed letter also moves `_carCourant`. From `Roue_TourneDansLesDeuxSens`, Left and Right turn the wheel and Space adds the current letter. That test shows Left from the starting position gives '9', and Right from '9' gives 'A', so the wheel probably starts on 'A'. `NomVide_JamaisEnregistre` checks only the negative side. With an empty name, or one emptied by Backspace, Enter and the OK button save nothing and do not switch to `Jeu.mode.HIGHSCORES`.

So three positive behaviours go unchecked. The first is that Backspace on a non-empty name removes only its last letter. In the empty-name test, a Backspace that cleared the whole name would pass just as well. The second is the normal flow: a name is typed, Enter is pressed, and the player ends up in `_joueurs` while the game switches to the high-score screen. The third is that the arrow keys only move `_carCourant` and never append to `_nom`. The Roue test always follows each arrow with Space or a click, so it never checks the name right after an arrow alone.

The texture test has a weaker check than its name suggests. `FlecheDroiteRouge` replaces `FlecheD_r` with a plain red bitmap, and the test checks that `_textureFRD` holds a red pixel at (50, 50). With a single colour, the assertion cannot tell "built from the resource it asked for" apart from "happens to be red". Running the same check with a second colour removes that ambiguity.

For typing, I make `Touche` take `params Keys[]` and loop over `ToucheEnfoncee`. Every existing single-key call, such as `Touche(Keys.Enter)`, still compiles and behaves as before. A new `Taper(string)` helper would be the other option, but it only works for letters. The new tests need Back, Enter and the arrows mixed with letters, so a list of keys fits better, and the helper keeps its name.

For the image, I turn the private resource manager into one that takes the resource name and a `Color`, and returns a 100 by 100 bitmap cleared to that colour for that name only. Every other name still goes to `base.GetObject`, as now. The class is private and used only by the texture test, so renaming it to `ImageUnie` breaks nothing. The test becomes a `[Theory]`. xUnit attributes need constant arguments and `Color` is not one, so the data is given as `KnownColor` values and turned into a colour with `Color.FromKnownColor`. Both that enum and the method are in `System.Drawing`, which is already imported. Comparison still goes through `ToArgb()`, as the current assertion does. Red and Blue are enough, because a texture hard-wired to either one fails for the other.

The Backspace test types A, B, C and then Back. The name must be "AB", not "" and not "A". Today's tests cannot tell those apart. The test then types D and expects "ABD", to show that editing continues normally after the erase and that Back is not treated as "clear and stop".

The Enter test types A, B and Enter. It then checks that some entry in `_joueurs` has `nom` equal to "AB" and that `_jeu.modeEnCours` is `Jeu.mode.HIGHSCORES`. I avoid asserting a position. The score of 700 set in the constructor is probably chosen to qualify, but I do not know how it ranks against the default entries. Checking for the name anywhere in the array keeps the test about saving, not ranking. A plain `foreach` with a flag keeps this in the file's simple style without adding an import.

The arrow test presses Right, Right and Left. If the wheel starts on 'A' as the Roue test implies, that moves `_carCourant` to 'C' and back to 'B'. The test asserts 'B' and that `Nom` is still empty, using `Assert.Empty`, since the Roue test starts from an empty name too. It is a small check, but it covers wheel movement without the mouse.

Some concrete values. With the current one-argument `Touche`, the Backspace case needs four separate calls. With the `params` version it is one call, and the state it reaches is identical, because each key still goes through `ToucheEnfoncee` in order. For the texture, under the present lines only red is tried, and a red pixel at (50, 50) passes. With the new lines, the blue run requires `Color.Blue.ToArgb()` at that pixel, so a texture that ignored its resource and came out red would fail there.

No existing assertion is removed or loosened. The three current `Fact`s keep their expectations, and the texture check keeps its red case as one of the theory rows. Nothing outside the test class depends on the private helpers, so changing `Touche`'s signature and the resource class has no effect beyond this file.

@@ -22,26 +22,34 @@
 		}
 
 		/// <summary>
-		/// The game's resources, with a red right arrow.
+		/// The game's resources, with one image replaced by a plain colour.
 		/// </summary>
-		private class FlecheDroiteRouge : ResourceManager
+		private class ImageUnie : ResourceManager
 		{
-			public FlecheDroiteRouge() : base("JalviLia.JalviLia", typeof(Jeu).Assembly) { }
+			private readonly string _nomImage;
+			private readonly Color _couleur;
+
+			public ImageUnie(string nomImage, Color couleur) : base("JalviLia.JalviLia", typeof(Jeu).Assembly)
+			{
+				_nomImage = nomImage;
+				_couleur = couleur;
+			}
 
 			public override object GetObject(string name)
 			{
-				if (name != "FlecheD_r")
+				if (name != _nomImage)
 					return base.GetObject(name);
-				Bitmap rouge = new Bitmap(100, 100);
-				using (Graphics g = Graphics.FromImage(rouge))
-					g.Clear(Color.Red);
-				return rouge;
+				Bitmap unie = new Bitmap(100, 100);
+				using (Graphics g = Graphics.FromImage(unie))
+					g.Clear(_couleur);
+				return unie;
 			}
 		}
 
-		private void Touche(Keys touche)
+		private void Touche(params Keys[] touches)
 		{
-			_saisie.ToucheEnfoncee(new KeyEventArgs(touche));
+			foreach (Keys touche in touches)
+				_saisie.ToucheEnfoncee(new KeyEventArgs(touche));
 		}
 
 		private string Nom
@@ -63,6 +71,17 @@
 		}
 
 		[Fact]
+		public void Retour_EffaceSeulementLaDerniereLettre()
+		{
+			Touche(Keys.A, Keys.B, Keys.C, Keys.Back);
+
+			Assert.Equal("AB", Nom);
+			// Typing goes on after the erased letter.
+			Touche(Keys.D);
+			Assert.Equal("ABD", Nom);
+		}
+
+		[Fact]
 		public void NomVide_JamaisEnregistre()
 		{
 			Touche(Keys.Enter);
@@ -74,6 +93,19 @@
 
 			Assert.Equal("JOUEUR", Lire<Joueur[]>(_highScores, "_joueurs")[0].nom);
 			Assert.NotEqual(Jeu.mode.HIGHSCORES, _jeu.modeEnCours);
+		}
+
+		[Fact]
+		public void NomSaisi_EnregistreAvecEntree()
+		{
+			Touche(Keys.A, Keys.B, Keys.Enter);
+
+			bool trouve = false;
+			foreach (Joueur joueur in Lire<Joueur[]>(_highScores, "_joueurs"))
+				if (joueur.nom == "AB")
+					trouve = true;
+			Assert.True(trouve);
+			Assert.Equal(Jeu.mode.HIGHSCORES, _jeu.modeEnCours);
 		}
 
 		[Fact]
@@ -91,12 +123,24 @@
 		}
 
 		[Fact]
-		public void Textures_ChacuneSonImage()
+		public void Roue_FlechesDuClavierSansAjouterDeLettre()
 		{
-			SaisieScore saisie = Lire<SaisieScore>(CreerJeu(Level(1), new FlecheDroiteRouge()), "_saisieScore");
+			Touche(Keys.Right, Keys.Right, Keys.Left);
+
+			Assert.Equal('B', Lire<char>(_saisie, "_carCourant"));
+			Assert.Empty(Nom);
+		}
+
+		[Theory]
+		[InlineData(KnownColor.Red)]
+		[InlineData(KnownColor.Blue)]
+		public void Textures_ChacuneSonImage(KnownColor couleur)
+		{
+			Color attendue = Color.FromKnownColor(couleur);
+			SaisieScore saisie = Lire<SaisieScore>(CreerJeu(Level(1), new ImageUnie("FlecheD_r", attendue)), "_saisieScore");
 
 			Bitmap flecheDroite = Lire<Bitmap>(Lire<Texture>(saisie, "_textureFRD"), "Image");
-			Assert.Equal(Color.Red.ToArgb(), flecheDroite.GetPixel(50, 50).ToArgb());
+			Assert.Equal(attendue.ToArgb(), flecheDroite.GetPixel(50, 50).ToArgb());
 		}
 	}
 }
